The COM event interface is hard to check against its type library. Its dispatch-only kind and type flags are bare cast numbers, and the dispatch IDs sit at varying positions inside long attribute lists. Make both readable at a glance, since events are matched by them, without altering the COM contract or any signature.

Two facts decide whether events arrive through _IDomObjectChangeEvent: that it is a dispatch-only interface, and which dispatch ID belongs to which method. Both are present today but awkward to read. The interface kind is InterfaceType((short) 2) and the type flags are TypeLibType((short) 0x1000), so a reader has to look the numbers up. The IDs are worse placed: DispId comes second on OnPropertyChanged, last on OnInsertItem and OnRemoveItem, and first on OnDeleteItem and OnAddItem, always next to the same long MethodImpl text.

System.Runtime.InteropServices, which is already imported, has names for both numbers, and both attributes accept the enum as well as a short. So I use ComInterfaceType.InterfaceIsIDispatch and TypeLibTypeFlags.FDispatchable, and give each type attribute its own line. For the methods I put DispId alone on the first line and keep PreserveSig and MethodImpl together below it in one fixed order. I considered dropping MethodImpl to shorten things further, but that could touch the implementation flags of the methods, which is more than a readability change should risk. Named constants for the five IDs would not help either, because the method name beside each ID already says what it is.

The values do not move. InterfaceType((short) 2) gives an attribute whose Value is InterfaceIsIDispatch, and the named form gives the same Value; 0x1000 and FDispatchable are likewise the same flag. OnDeleteItem has ID 3 and PreserveSig before and after. The one difference underneath is that the compiled attributes record the enum constructor instead of the short one, which only a tool inspecting raw constructor arguments would notice. Parameter types, marshalling and method order stay as they are, so _IDomObjectChangeEvent_SinkHelper still implements the same five methods, and the typeof references in the event interface and the example program still resolve.

The real danger is a slip while moving an ID, because that would still compile and would misroute an event. A reflection test should therefore pin the IDs by name, from 1 for OnPropertyChanged to 5 for OnRemoveItem, check that each method still carries the PreserveSig implementation flag, and compare the Value of InterfaceTypeAttribute and TypeLibTypeAttribute with the two named members.

@@ -10,26 +10,34 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
-    [ComImport, Guid("84A41DAB-2E95-461A-9EA4-B183F5849722"), TypeLibType((short) 0x1000), InterfaceType((short) 2)]
+    [ComImport]
+    [Guid("84A41DAB-2E95-461A-9EA4-B183F5849722")]
+    [TypeLibType(TypeLibTypeFlags.FDispatchable)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _IDomObjectChangeEvent
     {
         /// <summary>
         /// OldValue and NewValue arrive as VARIANT-marshalled objects, so either may be null or a
         /// boxed value.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1), PreserveSig]
+        [DispId(1)]
+        [PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void OnPropertyChanged([MarshalAs(UnmanagedType.Interface), In] IDomBase Object, [MarshalAs(UnmanagedType.BStr), In] string prop, [MarshalAs(UnmanagedType.Struct), In] object OldValue, [MarshalAs(UnmanagedType.Struct), In] object NewValue);
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig, DispId(2)]
+        [DispId(2)]
+        [PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void OnInsertItem([MarshalAs(UnmanagedType.Interface), In] IDomBasePrimaryCollection Collection, [MarshalAs(UnmanagedType.Interface), In] IDomBaseObject Item);
-        [DispId(3), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
+        [DispId(3)]
+        [PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void OnDeleteItem([MarshalAs(UnmanagedType.Interface), In] IDomBasePrimaryCollection Collection, [In, MarshalAs(UnmanagedType.Interface)] IDomBaseObject Item);
         /// <summary>
         /// Differs from OnInsertItem only in the collection type: IDomBaseCollection instead of
         /// IDomBasePrimaryCollection.
         /// </summary>
-        [DispId(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
+        [DispId(4)]
+        [PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void OnAddItem([MarshalAs(UnmanagedType.Interface), In] IDomBaseCollection Collection, [MarshalAs(UnmanagedType.Interface), In] IDomBaseObject Item);
-        [PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(5)]
+        [DispId(5)]
+        [PreserveSig, MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void OnRemoveItem([MarshalAs(UnmanagedType.Interface), In] IDomBaseCollection Collection, [In, MarshalAs(UnmanagedType.Interface)] IDomBaseObject Item);
     }
 }
